An A/B test keeps only the variant that was drawn. The rest of its definition is forgotten, and serializing the test writes nothing, so a definition can't be stored or passed on. A caller that remembers an earlier pick also has no way to go back to it, so a user can land in a different variant each time the definition is read. Tests should serialize to the same object shape they are read from, and callers should be able to restore an earlier pick by name. Variant names containing dots or spaces must come through exactly as written in the JSON.

The converter does half a job today. ReadJson collects every property other than "revision" into a local configValues dictionary, draws one key, copies the key and its value into TestId and SelectedItem, and then lets the dictionary go. WriteJson has an empty body. Once a test has been read, the only traces of its definition are the drawn variant and the revision number, and asking the serializer to write the test produces no value at all.

That loss causes both complaints. A writer cannot reproduce variants that nobody kept, and a caller who knows that a user was in variant "b" cannot ask for "b" again, because the setters are private and the value that belonged to "b" is gone unless it happened to be drawn. So the first step is for the config object to own the variants, in a private dictionary that ReadJson fills directly in place of the local one.

With the variants kept, WriteJson becomes simple: an object with the revision first and then one property per variant. Take {"revision":3,"a":"x","b":"y"}. Under the present lines, reading it gives Revision 3 and, say, TestId "b" with SelectedItem "y", and writing that object emits nothing. Under the new lines the same read gives the same result, and writing emits {"revision":3,"a":"x","b":"y"}, which the same converter can read again. Since both directions now need the "revision" name, I put it in one constant so that they cannot drift apart.

The tempting addition is to write the pick too, as an extra property such as a selected name. I decide against it. ReadJson treats every property that is not "revision" as a variant, so any reader with today's rules would take that extra property for one more variant and sometimes draw it. The written form therefore has to stay a pure definition. Reading it back draws afresh, and a caller who wants continuity stores TestId alongside it and restores it afterwards.

Restoring is a small public method, SelectVariant, which takes a name and returns whether the test still offers it. If it does, TestId and SelectedItem move together; if not, the current draw stands and the caller gets false. I prefer this to opening up the setters, because then TestId and SelectedItem could be set to values that do not belong together. ReadJson uses the same method for its random draw, so there is a single place where the pair is assigned.

I also consider leaning on the existingValue argument of ReadJson to carry a pick over automatically. It would only help when the serializer populates an object that already holds a config, and it would quietly change how the draw works for anyone doing that now. An explicit call is easier to reason about, and it also works when the earlier pick comes from saved settings.

Names need attention before any of this can be trusted. The loop uses child.Path as the variant name, and in Json.NET a path is not the same thing as a property name: names with dots, spaces or brackets are quoted. For {"revision":3,"v1.2":"x"} the present lines give TestId "['v1.2']". Written back, that would become the property name, and each further round trip would wrap it again. Taking the name from the JProperty gives "v1.2", which is what the JSON says. For plain names such as "a" the two are identical, so those callers see no difference. Anything that has stored or reported the quoted form would see the plain one from now on; that deserves a check wherever TestId is consumed.

I keep child.Path as the fallback for a child that is not a property, which happens if the JSON turns out to be an array. Such input is already outside what the converter is meant for, and I would rather it went on behaving as it does now than have this work alter how malformed definitions fail.

A few smaller cases follow from the storage. Values are read as strings, so a variant given as the number 1 is written back as "1"; that reads to the same SelectedItem, so nothing is lost for this class. A null value is written as null. A definition without a revision is written with 0, the integer default, and reads back as 0. TestId is assigned only when there is at least one variant, so a saved pick can well be null, and SelectVariant answers false for it instead of letting the dictionary lookup throw. The header comment says the converter also accepts a string holding the JSON; the writer always produces the plain object.

Tests should pin the round trip: read the two-variant example, write it, and compare the result with the original object. They should also cover "v1.2" surviving both directions unquoted, SelectVariant("a") yielding "x" whichever variant was drawn, and an unknown or null name returning false while TestId and SelectedItem stay as they were. None of these depends on which way the random draw falls, so they can be deterministic.

@@ -1,7 +1,9 @@
 /*
  * Reads an A/B test definition from JSON and picks one of its variants at random. The converter
  * accepts either an object or a string that holds the object's JSON. It reads "revision" as an
- * integer and treats every other property as a variant name mapped to its value.
+ * integer and treats every other property as a variant name mapped to its value. All variants are
+ * kept, so a test can be written back in the same object form, and a caller can return to a variant
+ * that was picked earlier by giving its name.
  * ProtocolsOrderAbTestConfig is one concrete test, carrying its event name.
  */
 using System;
@@ -19,10 +21,24 @@
 
         public class AbTestConfigJsonConverter : JsonConverter
         {
+            private const string RevisionProperty = "revision";
+
             private static readonly Random random = new Random();
 
+            // Writes the object form that ReadJson accepts. The current pick is left out, because
+            // ReadJson would take any additional property for a variant.
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                AbTestConfig config = (AbTestConfig) value;
+                writer.WriteStartObject();
+                writer.WritePropertyName(RevisionProperty);
+                writer.WriteValue(config.Revision);
+                foreach (KeyValuePair<string, string> variant in config.variantItems)
+                {
+                    writer.WritePropertyName(variant.Key);
+                    writer.WriteValue(variant.Value);
+                }
+                writer.WriteEndObject();
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
@@ -39,27 +55,28 @@
                 
                 // objectType must be a concrete subclass with a parameterless constructor.
                 AbTestConfig result = (AbTestConfig) Activator.CreateInstance(objectType);
-                Dictionary<string, string> configValues = new Dictionary<string, string>();
                 foreach (JToken child in json.Children())
                 {
-                    if (child.Path == "revision")
+                    // Path quotes names with dots or spaces ("v1.2" becomes "['v1.2']"), so the
+                    // property's own name is used.
+                    string name = (child as JProperty)?.Name ?? child.Path;
+                    if (name == RevisionProperty)
                     {
                         result.Revision = child.First.Value<int>();
                     }
                     else
                     {
-                        configValues[child.Path] = child.First.Value<string>();
+                        result.variantItems[name] = child.First.Value<string>();
                     }
                 }
 
-                string[] variants = configValues.Keys.ToArray();
+                string[] variants = result.variantItems.Keys.ToArray();
                 if (variants.Length > 0)
                 {
                     // Example: {"revision":3,"a":"x","b":"y"} gives Revision 3 and variants [a,
                     // b]; if Next(2) returns 1, TestId becomes "b" and SelectedItem becomes "y".
                     int i = random.Next(variants.Length);
-                    result.TestId = variants[i];
-                    result.SelectedItem = configValues[result.TestId];
+                    result.SelectVariant(variants[i]);
                 }
                 else
                 {
@@ -77,6 +94,9 @@
 
         #endregion
 
+        // All variants of the test, name to value, including those that were not picked.
+        private readonly Dictionary<string, string> variantItems = new Dictionary<string, string>();
+
         // properties:
 
         public string TestId { get; private set; }
@@ -84,6 +104,22 @@
         public string SelectedItem { get; private set; }
 
         public int Revision { get; private set; }
+
+        // Switches to the variant with the given name, for example one remembered from an earlier
+        // read of the same test. Returns false and keeps the current pick if the test has no such
+        // variant. A remembered name may be null, which matches no variant.
+        public bool SelectVariant(string testId)
+        {
+            string item;
+            if (testId == null || !variantItems.TryGetValue(testId, out item))
+            {
+                return false;
+            }
+
+            TestId = testId;
+            SelectedItem = item;
+            return true;
+        }
     }
 
     #region A/B Test Configs
